Calling Initialize a second time on the legislative body selection control can leave the previous choice in place. If the new list is empty, the old main body and its checklist remain. If the new list starts with the same body as before, the checklist still offers bodies from the old list. The wizard could then merge bodies that are not in the current list. Each Initialize call should start a fresh choice: first body preselected, checklist matching the new list, no earlier check marks kept. A lookup without a main body should show an empty checklist, not fail.

Initialize stores the list it receives, points the lookup at a sorted copy and then assigns the first body to EditValue, but only when the list has at least one entry. Nothing in it touches the checklist directly. The checklist is rebuilt only as a side effect of that assignment, through the lookup's change event and OnLegislativeBodyChanged. On a newly created control this works, because the lookup goes from no value to a body and the event fires.

The weakness is that the method relies on a change taking place. On a second call the lookup may already hold a value. An empty list skips the assignment completely, so the old value survives. A list whose first body equals the current value does reach the assignment, but a DevExpress editor raises EditValueChanged only when the value really differs, so the handler does not run. In both cases the stored list is new while the checklist still belongs to the old one.

Two example inputs show it. Say the first call passes A, B and C, and the second passes A and D, with A the same object both times. Under the present lines the lookup keeps A, no event fires, and the checklist still offers B and C although only D belongs there. Say instead that the second call passes an empty list. Now the lookup's data source is empty, yet its value is still A and the checklist still offers B and C. With the new lines the first case ends with A selected and D offered, and the second with no main body and no entries.

This matters beyond the display. MergeBaseWizardControl copies both LegislativeBody and SelectedLegislativeBodies from this control, so a stale pair would travel into the merge step. It also compares its own main body and selection with those of this control, so a properly refreshed choice is something it is already built to notice.

My approach is to set the lookup to null at the top of Initialize, before the new list is stored. If a value was there, the handler runs and empties the checklist. The later assignment of the first body then always goes from nothing to something, so the event fires even when the same body comes first again. If the list is empty, the lookup simply stays empty, and so does the checklist. The existing condition on Count can stay as it is, because skipping the assignment now leaves the right state behind.

That reset needs OnLegislativeBodyChanged to cope with a missing main body, which it does not do today. With a null main body and a non-empty stored list, the first item is not equal to null, so the loop goes on to read TermType on a null reference and throws. The same would happen if the lookup were emptied in any other way after Initialize has run. So I handle that case before the loop: the checklist gets the new empty list and the method returns. The stored list is not read there, which suits the reset, since the field still holds the earlier list at that moment.

I considered calling OnLegislativeBodyChanged explicitly at the end of Initialize instead. That would refresh the checklist for a repeated first body, but on a normal first call it would build the same list twice, once through the event and once directly. It would also not remove the old main body when the list is empty, so a reset would still be needed. Comparing the old and new first body to decide whether to call the handler is more fragile, because my comparison would have to agree exactly with the one the editor makes. Resetting first leaves the event as the only route to the checklist.

Inside OnLegislativeBodyChanged I read the main body once into a local and use it for the null check, the self-exclusion and the term type test. All three then clearly work on the same value. The rules themselves do not move: the main body is still left out, and a main body with a term type still drops bodies that have none.

One consequence is visible to a caller. Calling Initialize again with the same first body no longer leaves the checklist untouched, so check marks made earlier are not carried over. I think that is right, because Initialize configures the control for a given list. The marks should go together with the replaced data source, the same route a change of main body already takes, though that is worth confirming on the real control. The comments that describe the event order and when the field is read need to follow the new behaviour too.

A test should call Initialize twice on one control. It should cover a second list with the same first body but different others, a second list that is empty, and a first call with an empty list. Each should pin both the main body and the checklist's data source. A further case should set the lookup to null after a non-empty Initialize and expect an empty checklist with no exception, then pick a body again and expect the usual entries back.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a main legislative body from a lookup and check other bodies to merge into
- * it. Initialize stores the full list, fills the lookup sorted by name and preselects the first
- * body of the given list. That assignment raises the lookup's change event, whose handler rebuilds
- * the checklist from the stored list, so Initialize has to run before any selection is made.
+ * it. Initialize drops any earlier choice, stores the full list, fills the lookup sorted by name
+ * and preselects the first body of the given list. Every change of the lookup raises its change
+ * event, whose handler rebuilds the checklist: from the stored list when there is a main body,
+ * and as an empty list when there is none. Initialize has to run before any selection is made,
+ * and may run again to start over with another list.
  * IsValid then checks the choice before the wizard moves on, asking for confirmation when term
  * types differ.
  */
@@ -23,8 +25,9 @@
     public partial class SelectLegislativeBodiesWizardControl : SollalorXtraUserControlBase
     {
         /// <summary>
-        /// Full list passed to Initialize. The checklist filter reads it on every change of the
-        /// main body, so it must be set before the lookup gets a value.
+        /// Full list passed to the latest Initialize. The checklist filter reads it whenever the
+        /// lookup changes to a body, so it must be set before the lookup gets one. It is not read
+        /// when the lookup is emptied.
         /// </summary>
         private ReadOnlyCollection<LegislativeBody> legislativeBodies;
 
@@ -70,11 +73,17 @@
 
         /// <summary>
         /// Metoda służąca do konfiguracji formularza
+        /// Każde wywołanie zaczyna wybór od nowa, także gdy lista organów jest pusta
         /// </summary>
         public void Initialize(ReadOnlyCollection<LegislativeBody> legislativeBodies)
         {
-            // Stored first because assigning EditValue below triggers the filter, which iterates
-            // this field.
+            // The lookup may still hold the main body of an earlier list. Emptying it clears the
+            // checklist too, and makes the assignment below a real change. Without this, a body
+            // that comes first again would raise no event and the old checklist would stay.
+            this.cmbLegislativeBody.EditValue = null;
+
+            // Stored before the first body is assigned below, because that assignment triggers
+            // the filter, which iterates this field.
             this.legislativeBodies = legislativeBodies;
 
             this.cmbLegislativeBody.Properties.DataSource = legislativeBodies.ToList().OrderBy(x => x.Name).ToList();
@@ -83,8 +92,9 @@
             this.cmbLegislativeBody.Properties.ShowFooter = false;
 
             // Preselects the first body in the order given by the caller, not the first entry of
-            // the name-sorted lookup. An empty list leaves the lookup without a value, so the
-            // checklist is not filled.
+            // the name-sorted lookup. The lookup is empty at this point, so the assignment always
+            // raises the change event and fills the checklist from the new list. An empty list
+            // leaves the lookup without a value and the checklist without entries.
             if (legislativeBodies.Count() > 0)
             {
                 this.cmbLegislativeBody.EditValue = legislativeBodies.ToList()[0];
@@ -132,14 +142,26 @@
 
         /// <summary>
         /// Malonie listy elementów, które w połaczeniu z głownym organem, mogą być scalone
+        /// Bez wskazanego głównego organu lista jest pusta
         /// </summary>
         private void OnLegislativeBodyChanged()
         {
+            var mainLegislativeBody = this.LegislativeBody;
             var lOrganFilter = new List<LegislativeBody>();
+
+            // Without a main body there is nothing to merge into, so the checklist is emptied
+            // instead of keeping the entries offered for the previous one. Initialize relies on
+            // this when it starts over, while the stored list is still the earlier one.
+            if (mainLegislativeBody == null)
+            {
+                this.clbLegislativeBodies.DataSource = lOrganFilter;
+                return;
+            }
+
             foreach (var item in this.legislativeBodies)
             {
                 // Leaves out the main body itself, so it cannot be merged with itself.
-                if (item == this.LegislativeBody)
+                if (item == mainLegislativeBody)
                 {
                     continue;
                 }
@@ -148,7 +170,7 @@
                 // with a different type stay and are caught later by the question in IsValid. For
                 // example, with the main type set, B null and C of another type, only C is listed.
                 // With no main type, every other body is listed.
-                if (this.LegislativeBody.TermType.HasValue)
+                if (mainLegislativeBody.TermType.HasValue)
                 {
                     if (!item.TermType.HasValue)
                     {
